NumericBox does not support pasting. Any paste, from the context menu or Ctrl+V, is dropped with a beep, even when the clipboard holds a plain number like "120". The comment on the paste handling says the pasted string is checked, but it never is. Users who copy values from other windows have to retype them.

A paste should go in when the resulting text follows the same rules as typing:
- a sign only at the start, with '-' only when negatives are allowed;
- digits;
- one decimal point, and only in 実数 mode.

Surrounding whitespace or a trailing newline should be ignored, and full-width digits should be accepted. The maximum clamp still applies. Anything else should beep and leave the text untouched.

Today the paste path is a single branch in WndProc. Every message except 0x0302 goes to the base TextBox. WM_PASTE stops at SystemSounds.Beep.Play() and is never forwarded, so the control can never receive clipboard text. The summary above the method says the pasted string is validated (ペースト実行から文字列を検証する), but the body does no such check. The inline comment states the real behaviour, that clipboard text is never inserted. This is the gap: the box refuses all pastes, including ones that would have been accepted if typed key by key.

There is a second block on the keyboard route. OnKeyPress lets '\b' through and then accepts only digits, a sign at SelectionStart 0, and '.' in 実数 mode while isReal is false. Ctrl+V reaches KeyPress as the control character '\x16'. It matches none of those tests, so it beeps and sets Handled = true. The native edit control probably turns that WM_CHAR into its own WM_PASTE. Because KeyPress swallows it first, a keyboard paste beeps in OnKeyPress before WndProc is even involved. Fixing only WndProc would therefore make paste work from the context menu but not from Ctrl+V. I let '\x16' through alongside backspace, so both routes end up in the same WM_PASTE handling.

I keep intercepting WM_PASTE rather than forwarding it and then checking the text in OnTextChanged. OnTextChanged runs after the text has already changed, and apart from recomputing isReal, the only thing it does is clamp to MaximumValue. Rejecting a bad paste there would mean keeping and restoring the old text and caret. It would also fight the existing re-entrant clamp, which assigns Text from inside OnTextChanged. Checking before anything is inserted is simpler: I read the clipboard, build the text the box would hold, and insert only if that text is acceptable.

To build the candidate, I take Text up to SelectionStart, add the pasted fragment, and append Text from SelectionStart + SelectionLength onward. That is exactly what a native paste over the current selection would produce. I validate the whole result, not just the fragment, because the rules depend on position and on what is already there. A '-' is fine at index 0 and wrong at index 3. A '.' is fine in "12" and wrong in "1.2". isReal says whether the current text holds a point, but it describes the text before the paste. A whole-string scan with its own hasPoint flag is more direct and cannot go stale.

The whole-text rule copies the typed rules in OnKeyPress. Digits are always accepted. At index 0, '-' is accepted only when CanMinusValue is true, and '+' is always accepted. '.' is accepted once, and only when NumKind is 実数. Anything else rejects the paste. I also require at least one digit, so the paste cannot leave a result like "-" or "." that holds no number. One edge case: typing can produce "--5", because '-' is allowed whenever the caret is at 0. On such text every paste that leaves the "--" in place fails the scan and beeps. That is acceptable, since the scan refuses to extend text that typing's own rules would not allow as a whole.

Insertion uses SelectedText = pasted, not an assignment to Text. That replaces exactly the selection and leaves the caret after the inserted fragment, which matches what users expect from a paste. The text change then goes through OnTextChanged as usual. isReal is recomputed there and the MaximumValue clamp still applies, so paste and typing share the clamp. I update that method's comment to say typing or pasting.

Clipboard text copied from other programs is rarely clean. Cells copied from spreadsheets carry a trailing "\r\n", and Japanese documents often use full-width digits. Before validation I trim the fragment; Trim also removes U+3000 because it counts as whitespace. I then fold '０'–'９' to ASCII digits, and '－', '−', '＋' and '．' to '-', '+' and '.'. I deliberately do not strip ',' as a thousands separator. That could silently turn "1,5" into 15, and a wrong number is worse than a beep. If the fragment is empty after trimming, the paste is refused.

Reading the clipboard can fail in two ways. Clipboard.ContainsText and GetText throw ExternalException when another process holds the clipboard. They throw ThreadStateException when the calling thread is not STA. I catch both and treat the clipboard as empty, which falls through to the beep. The second case matters for the test suite: it drives WndProc(ref m) directly, and the test runner may well not use an STA thread. On such a thread the result stays what it is today, a beep and no change to Text. The catches need System.Runtime.InteropServices and System.Threading in the usings. I also refuse the paste when ReadOnly is set, because the base control would not have pasted either, and I check MaxLength so a paste cannot push the text past the limit.

I replace the literal 0x0302 and its trailing //WM_PASTE remark with a private WM_PASTE constant next to the other fields. The header comment, which says paste messages are swallowed with a beep, becomes false, so I rewrite it to describe the trim, the full-width folding and the whole-text check. The WndProc summary and inline comment get the same treatment.

Example one: NumKind 実数, Text "12" with the caret at the end, clipboard "3.5". Today WM_PASTE beeps and the box still shows "12". With the new lines the candidate is "123.5". It has one point and no sign, so it passes, SelectedText inserts "3.5", and Text becomes "123.5" with isReal true.

Example two: NumKind 整数, MaximumValue 50, empty Text, clipboard "１００\r\n". Today it beeps. Now the fragment is trimmed to "１００" and folded to "100", and the candidate "100" passes. SelectedText sets it, and OnTextChanged sees 50 < 100, beeps and sets Text to "50". The same clipboard in 整数 mode holding "1.5" is rejected at the '.', so the beep stays and Text stays empty. " -7" with CanMinusValue false is also rejected, because '-' at index 0 is not allowed.

A caller would notice three things. Pastes that form a valid number now change Text and raise TextChanged. Ctrl+V no longer beeps in OnKeyPress, because '\x16' is passed to the base handler with Handled left untouched. Invalid or empty pastes beep exactly as before. No public property, default or enum changes, so the designer assignments of NumKind, ParticleInt, MaximumValue and the rest keep their meaning.

Tests should pin down several cases:
- a valid fragment inserted over a selection;
- a second '.' rejected in 実数 mode;
- any '.' rejected in 整数 mode;
- '-' rejected when CanMinusValue is false, and '-' rejected when it would land anywhere but index 0;
- trimming of "\r\n";
- full-width folding;
- the MaximumValue clamp after a paste;
- Text left unchanged when the clipboard cannot be read;
- OnKeyPress with '\x16' leaving Handled false.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that accepts only numeric input. Key presses are filtered to digits, a leading sign,
- * and a single decimal point in 実数 mode. Paste messages are swallowed with a beep. The Up and Down
+ * and a single decimal point in 実数 mode. Pasted text (context menu or Ctrl+V) is trimmed, its
+ * full-width digits and signs are folded to ASCII, and it is inserted only when the whole resulting
+ * text still follows the typing rules; otherwise the paste is dropped with a beep. The Up and Down
  * keys step the value by ParticleInt or ParticleFloat within MinimumValue and MaximumValue. Every
  * text change clamps the value to MaximumValue. isReal is recomputed on each text change and is
  * read by the key handlers to choose the step size and the output format.
@@ -9,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NumericBoxLib
 {
@@ -66,6 +70,10 @@
         /// True while Text contains '.', set in OnTextChanged and starts false.
         /// </summary>
         private bool isReal;
+        /// <summary>
+        /// 貼り付けのシステムメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         [Description("テキスト表示位置")]
         [DefaultValue(HorizontalAlignment.Right)]
         [Category("Appearance")]
@@ -100,20 +108,55 @@
             isReal = false;
         }
         /// <summary>
-        /// システムメッセージのWM_PASTEを灰する(ペースト実行から文字列を検証する)
-        /// WM_PASTE:貼り付け(ctrl+v)
+        /// システムメッセージのWM_PASTEを横取りし、貼り付ける文字列を検証する
+        /// WM_PASTE:貼り付け(ctrl+v、右クリックメニュー)
         /// </summary>
         /// <param name="m">システムメッセージ</param>
         protected override void WndProc(ref Message m)
         {
-            // Every other message reaches the base TextBox, while WM_PASTE is never forwarded, so
-            // clipboard text is never inserted.
-            if (m.Msg != 0x0302) //WM_PASTE
+            // Every other message reaches the base TextBox. WM_PASTE is never forwarded; the
+            // clipboard text is checked here and inserted through SelectedText only when valid.
+            if (m.Msg != WM_PASTE)
             {
                 base.WndProc(ref m);
                 return;
             }
-            SystemSounds.Beep.Play();
+            if (!PasteFromClipboard()) SystemSounds.Beep.Play();
+        }
+        /// <summary>
+        /// クリップボードの文字列を検証して選択範囲に貼り付ける
+        /// </summary>
+        /// <returns>貼り付けた場合はtrue、拒否した場合はfalse</returns>
+        private bool PasteFromClipboard()
+        {
+            if (ReadOnly) return false;
+            string pasted = null;
+            try
+            {
+                if (Clipboard.ContainsText()) pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; treat it as empty.
+                pasted = null;
+            }
+            catch (ThreadStateException)
+            {
+                // Not an STA thread, so the clipboard cannot be read; treat it as empty.
+                pasted = null;
+            }
+            pasted = NormalizePastedText(pasted);
+            if (pasted.Length == 0) return false;
+            // The text the box would hold after a native paste over the current selection.
+            int start = SelectionStart;
+            int length = SelectionLength;
+            string result = Text.Substring(0, start) + pasted + Text.Substring(start + length);
+            if (!IsAcceptableText(result)) return false;
+            if (result.Length > MaxLength) return false;
+            // SelectedText replaces the selection and leaves the caret after the inserted text;
+            // OnTextChanged then recomputes isReal and applies the MaximumValue clamp.
+            SelectedText = pasted;
+            return true;
         }
         /// <summary>
         /// ↑↓キーが押された時の動作
@@ -196,8 +239,10 @@
         /// <param name="e">KeyPress情報</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Backspace is passed through unfiltered so deletion always works.
-            if (e.KeyChar == '\b')
+            // Backspace is passed through unfiltered so deletion always works. Ctrl+V arrives as
+            // '\x16' and is passed on as well, so the edit control can raise WM_PASTE, which
+            // WndProc validates instead of inserting the clipboard text directly.
+            if (e.KeyChar == '\b' || e.KeyChar == '\x16')
             {
                 base.OnKeyPress(e);
                 return;
@@ -227,8 +272,8 @@
             // Computed first so the clamp suffix and later key handling reflect the new text.
             isReal = Text.IndexOf('.') >= 0;
             float buf;
-            // With max 50, typing "75" beeps and sets "50". The assignment re-enters this method,
-            // and that second pass stops because 50 is not greater than 50.
+            // With max 50, typing or pasting "75" beeps and sets "50". The assignment re-enters
+            // this method, and that second pass stops because 50 is not greater than 50.
             if (float.TryParse(Text, out buf) && MaximumValue != 0 && MaximumValue < buf)
             {
                 SystemSounds.Beep.Play();
@@ -236,6 +281,50 @@
                 Text = MaximumValue.ToString() + (isReal ? ".0" : "");
             }
             base.OnTextChanged(e);
+        }
+        /// <summary>
+        /// 貼り付ける文字列を整える(前後の空白・改行を除き、全角の数字と符号を半角にする)
+        /// </summary>
+        /// <param name="text">クリップボードの文字列(nullは空として扱う)</param>
+        /// <returns>整えた文字列</returns>
+        private static string NormalizePastedText(string text)
+        {
+            if (text == null) return string.Empty;
+            // Trim also removes "\r\n" from copied cells and the full-width space.
+            text = text.Trim();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '０' && c <= '９') chars[i] = (char)('0' + (c - '０'));
+                else if (c == '－' || c == '−') chars[i] = '-';
+                else if (c == '＋') chars[i] = '+';
+                else if (c == '．') chars[i] = '.';
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// 文字列全体がキー入力と同じ規則に合うか検証する
+        /// </summary>
+        /// <param name="text">貼り付け後の文字列</param>
+        /// <returns>数字を1つ以上含み、規則に合う場合はtrue</returns>
+        private bool IsAcceptableText(string text)
+        {
+            bool hasPoint = false;
+            bool hasDigit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Same rules as OnKeyPress: a sign only at index 0 ('-' only if CanMinusValue),
+                // and a single '.' only in 実数 mode.
+                if (c >= '0' && c <= '9') hasDigit = true;
+                else if (i == 0 && c == '-' && CanMinusValue) continue;
+                else if (i == 0 && c == '+') continue;
+                else if (c == '.' && NumKind == NumberKind.実数 && !hasPoint) hasPoint = true;
+                else return false;
+            }
+            // A result such as "-" or "." holds no number and is refused.
+            return hasDigit;
         }
     }
     /// <summary>
